Leaving the fish game while its table is still being joined, or its sea still being synced, leaves the game listening for those answers. A late refusal can then send the player out a second time from an already closed game. Once the player leaves, late table or sea answers must have no effect.

Start makes the GameClient, hands it to Global and hooks OnJoinTable to its OnJoinTableEvent. GotoUnloadScene then calls ExitGame(0) and starts destroying the game's objects, but never takes that hook off. The client is a plain object built over NetworkConnt's ArkClient, so destroying Global's game object probably does not silence it, and the hook keeps this component reachable after Unity has destroyed it. The sea has the same gap: OnSeaSynced is probably still attached to FishMaintainer's InitFishScripDone if the player leaves before the sync ends.

Suppose the join is still pending when the player leaves and the answer then arrives with joined false. Under the present lines OnJoinTable still runs, and it probably treats a refusal as a reason to call GotoUnloadScene, so ExitGame(0) is attempted again on a Global that has already been destroyed. With the hook taken off first, the same answer reaches nothing here. An answer of true is equally ignored, which is right for a player who has gone.

I detach at the top of GotoUnloadScene rather than in OnDestroy, because Destroy only takes effect at the end of the frame and ExitGame itself might set off an answer. A leaving flag checked in each handler would also work, but it would keep the dead component hooked. I keep the client in a field, so the hook comes off the very object it was put on, without asking Global for it. Stopping the coroutines matters too: WaitForSea could otherwise resume within that last frame and attach the sea handler afresh.

FishMaintainer may not exist yet when a failed download sends the player out, so that detachment needs a null check. Removing a handler that was never attached, or is already off, is harmless. A test should leave with the join pending, raise a refusal, and check that the lobby is loaded only once; a second should finish the sea sync after leaving and expect no error.

@@ -41,6 +41,9 @@
     /// <summary>True once what the table scene needs (the tables) is read; the scene waits for it.</summary>
     public bool isPreloaded;
 
+    /// <summary>The table client this flow listens to, until the fish game is left.</summary>
+    private GameClient tableClient;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -67,9 +70,9 @@
         gameLevel = GetChosenLevel();
         SourceManager.Instance.SetBaseDownloadUrl(GameConfig.Instance.GetFishHunterPatchUrl());
         // The table scene's components reach the client's systems from their Awake, so it is made first.
-        GameClient client = new GameClient(NetworkConnt.Instance.ArkClient);
-        Global.Instance.SetGameClient(client);
-        client.OnJoinTableEvent += OnJoinTable;
+        tableClient = new GameClient(NetworkConnt.Instance.ArkClient);
+        Global.Instance.SetGameClient(tableClient);
+        tableClient.OnJoinTableEvent += OnJoinTable;
         StartCoroutine(Preload());
         StartLoadFishScene();
     }
@@ -154,6 +157,13 @@
     /// <summary>Leaves the fish game for the casino's table-game lobby.</summary>
     public void GotoUnloadScene()
     {
+        // Late answers are for nobody now: a refused join would leave the fish game a second time,
+        // and a synced sea would reach for a loading page that is gone.
+        StopAllCoroutines();
+        tableClient.OnJoinTableEvent -= OnJoinTable;
+        if (FishMaintainer.Instance != null)
+            FishMaintainer.Instance.InitFishScripDone -= OnSeaSynced;
+
         currentScene = scene.Lobby;
         Global.Instance.GameClient().ExitGame(0);
         Destroy(Global.Instance.gameObject);
